Reloading a task configuration entry from its task changes the entry's settings without telling anyone, so a view bound to it keeps showing the old flags, timing and autorun values. Reading an entry from XML does notify, but one value at a time, so a listener that reacts to the first change sees a mix of new and old settings. Both ways of loading should announce every setting that really changed, and only once the whole entry, including its programs, is in place. Setting a single property must keep notifying immediately, and the XML format must stay as it is.

TaskConfiguration derives from NotifyPropertyChangedBase, so it promises that whoever listens to it hears about changes to its settings. The property setters keep that promise: each one compares, assigns and calls NotifyPropertyChanged. LoadFrom does not. It writes _taskName, _isDebug, _isFreeRun, _cycleTiming, _autorunProcess and _isAutorun directly, and nothing in that sequence raises a notification.

FromXml has the opposite weakness. It goes through the setters, so it notifies, but each notification goes out in the middle of the sequence. The handler for TaskName runs before IsDebug, IsFreeRun, CycleTiming and the autorun pair have been read, and before Programs.FromXml has run at all. A handler that looks only at the property it was told about is fine; one that refreshes a whole row or calculates something from several settings works on a half-read entry.

Take an existing entry holding IsFreeRun false and CycleTiming 10, and a loaded task whose settings now say free-run on and cycle timing 50, with everything else equal. Under the present LoadFrom the entry ends up with true and 50 and raises nothing, so a bound field goes on showing 10. With the new code the entry ends up with the same true and 50, and then raises IsFreeRun and CycleTiming, in that order, with both values already readable.

For FromXml, take a fresh entry and an element with taskName "Main", isFreeRun true and cycleTiming 50, the other attributes missing. Today the TaskName notification goes out while CycleTiming still reads 10, the field default. In the new version the same properties are announced, TaskName, Name, IsFreeRun, CycleTiming and AutorunProcess, but a handler for the first one already reads 50. Name is in that list because null becomes an empty string, and AutorunProcess because 0 becomes -1.

The smallest remedy is to use the setters in LoadFrom. That cures the silence but gives LoadFrom the same half-loaded window that FromXml has, and the window matters more there because the flags, the timing and the program order describe one task together. So I want one mechanism for both: while a load is running, a changed property is remembered instead of announced, and the remembered names go out when the load ends.

Another option is to raise every property name after a load, whether it changed or not. That is shorter, but the existing setters notify only on a real change, and listeners may well rely on that, for instance to decide whether something needs saving. I keep the comparison, so reloading an entry that already matches its task stays quiet as far as these settings are concerned.

The mechanism is a depth counter and a list of pending names. BeginLoad raises the counter and EndLoad lowers it. ReportChange either notifies at once, when no load is running, or stores the name if it is not there yet. I use a counter and not a plain flag because loading the programs might trigger a handler that loads the same entry again. With a flag, the inner load would open the gate while the outer one is still running.

EndLoad copies the names into an array and clears the list before it announces anything. If a handler throws, no stale name is left to surface in a later load. If a handler sets another property or starts another load, it meets a clean state: the counter is already zero, so a single assignment notifies immediately and a nested load gathers its own names.

Both loads call EndLoad in a finally block. If an attribute cannot be converted or the programs fail to load, the settings assigned before the failure have still changed, and their listeners should hear about it. In FromXml that matches what happens today, where the earlier notifications have already gone out by the time something fails. The exception itself still travels to the caller. I do not try to roll the entry back; that is a separate question.

One consequence for FromXml concerns a handler that throws. At present such an exception stops the reading halfway through the attributes. Afterwards it only interrupts the remaining announcements, because the entry is complete by then. I consider that an improvement, and it follows directly from announcing at the end.

The comparison needs some care. A shared helper built on EqualityComparer gives the same answer as the inequality operator for the strings, the booleans and the integer. For a double it differs on NaN: the operator calls two NaN values different, while the comparer calls them equal. So CycleTiming keeps its own comparison in its setter and only passes the announcement to ReportChange. The other six setters shrink to one call each.

LoadFrom becomes the outer frame and hands the actual reading to a private method, ReadTask. The order inside stays: Settings.Update first, then the values that need loaded content, then the autorun pair, then the programs. For an unloaded task only AutorunProcess and IsAutorun can be announced, because nothing else is touched. I do not announce Programs, since the property keeps returning the same object; whether that list reports its own contents is up to ProgramExecutionOrder and still has to be checked.

For callers, ProjectConfiguration creates entries, loads them from tasks and reads them from XML, and those calls compile and leave the same values behind. TaskActiveConfiguration copies the settings out of an entry and writes AutorunProcess and IsAutorun back through the setters, which happens outside a load and therefore still notifies at once. What has to be checked is whether any listener treats a notification as a user edit, because it will now also hear about reloads from the task.

A test should subscribe to a fresh entry, run FromXml, and have the handler record all settings at every event; each record should already show the final values. A second should load from a task twice and expect the changed names the first time and none the second. A third should cover an unloaded task and expect at most the autorun pair. A last one should make a handler throw and then assign a property, to show that nothing left over from the failed round is announced.

@@ -4,8 +4,13 @@
  * back and marks the task dirty, and IsCurrent compares them. Settings and programs are touched
  * only when the task content is loaded, while the autorun pair is handled in every case. The data
  * round-trips as XML attributes plus a programs child element.
+ *
+ * LoadFrom and FromXml each count as one step for listeners: the settings that changed are
+ * announced after the whole entry, including its programs, is in place. A single property set
+ * from outside is announced immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
@@ -23,22 +28,41 @@
 		/// <summary>
 		/// Settings.Update runs first to refresh the values read. Without loaded content, task
 		/// name, flags, timing and programs keep their previous values, so a fresh entry from an
-		/// unloaded task has no TaskName.
+		/// unloaded task has no TaskName. Settings that changed are announced once everything has
+		/// been read.
 		/// </summary>
 		public void LoadFrom(ContainerTask task)
 		{
+			BeginLoad();
+			try
+			{
+				ReadTask(task);
+			}
+			finally
+			{
+				// Values assigned before a failure have changed too, so they are still announced.
+				EndLoad();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for LoadFrom. The values go through the property setters, which hold
+		/// back their notifications until the load ends.
+		/// </summary>
+		private void ReadTask(ContainerTask task)
+		{
 			if (task.IsContentLoaded == true )
 			{
 				task.Settings.Update();
 
-				_taskName = task.DisplayName;
-				_isDebug = task.Settings.IsDebugConfiguration;
-				_isFreeRun = task.Settings.IsFreeRun;
-				_cycleTiming = task.Settings.CycleTiming;
+				TaskName = task.DisplayName;
+				IsDebug = task.Settings.IsDebugConfiguration;
+				IsFreeRun = task.Settings.IsFreeRun;
+				CycleTiming = task.Settings.CycleTiming;
 			}
 			
-			_autorunProcess = task.AutorunProcess;
-			_isAutorun = task.IsAutorun;
+			AutorunProcess = task.AutorunProcess;
+			IsAutorun = task.IsAutorun;
 
 			if (task.IsContentLoaded == true )
 			{
@@ -100,19 +124,28 @@
 		/// <summary>
 		/// Missing attributes default to free-run on, cycle timing 200, autorun process -1, and
 		/// false or empty for everything else. These differ from the field defaults a new instance
-		/// starts with.
+		/// starts with. Settings that changed are announced once the programs have been read as
+		/// well, so a listener never sees a partly read entry.
 		/// </summary>
 		public void FromXml(XElement element)
 		{
-			TaskName = element.GetAttributeValueOrDefault<string>(s_keyTaskName, string.Empty);
-			Name = element.GetAttributeValueOrDefault<string>(s_keyName, string.Empty);
-			IsDebug = element.GetAttributeValueOrDefault<bool>(s_keyIsDebug, false);
-			IsFreeRun = element.GetAttributeValueOrDefault<bool>(s_keyIsFreeRun, true);
-			CycleTiming = element.GetAttributeValueOrDefault<double>(s_keyCycleTiming, 200);
-			AutorunProcess = element.GetAttributeValueOrDefault<int>(s_keyAutoRunProcess, -1);
-			IsAutorun = element.GetAttributeValueOrDefault<bool>(s_keyIsAutoRun, false);
-
-			Programs.FromXml(element.Element(s_keyPrograms));
+			BeginLoad();
+			try
+			{
+				TaskName = element.GetAttributeValueOrDefault<string>(s_keyTaskName, string.Empty);
+				Name = element.GetAttributeValueOrDefault<string>(s_keyName, string.Empty);
+				IsDebug = element.GetAttributeValueOrDefault<bool>(s_keyIsDebug, false);
+				IsFreeRun = element.GetAttributeValueOrDefault<bool>(s_keyIsFreeRun, true);
+				CycleTiming = element.GetAttributeValueOrDefault<double>(s_keyCycleTiming, 200);
+				AutorunProcess = element.GetAttributeValueOrDefault<int>(s_keyAutoRunProcess, -1);
+				IsAutorun = element.GetAttributeValueOrDefault<bool>(s_keyIsAutoRun, false);
+
+				Programs.FromXml(element.Element(s_keyPrograms));
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		/// <summary>
@@ -146,6 +179,7 @@
 
 		/// <summary>
 		/// Each setter here raises its change notification only when the value actually changes.
+		/// While LoadFrom or FromXml runs, the notification waits until the load has ended.
 		/// </summary>
 		public String Name
 		{
@@ -155,11 +189,7 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					_name = value;
-					NotifyPropertyChanged("Name");
-				}
+				AssignSetting(ref _name, value, "Name");
 			}
 		}
 
@@ -171,11 +201,7 @@
 			}
 			set
 			{
-				if (_taskName != value)
-				{
-					_taskName = value;
-					NotifyPropertyChanged("TaskName");
-				}
+				AssignSetting(ref _taskName, value, "TaskName");
 			}
 		}
 
@@ -187,11 +213,7 @@
 			}
 			set
 			{
-				if (_isDebug != value)
-				{
-					_isDebug = value;
-					NotifyPropertyChanged("IsDebug");
-				}
+				AssignSetting(ref _isDebug, value, "IsDebug");
 			}
 		}
 
@@ -203,11 +225,7 @@
 			}
 			set
 			{
-				if (_isFreeRun != value)
-				{
-					_isFreeRun = value;
-					NotifyPropertyChanged("IsFreeRun");
-				}
+				AssignSetting(ref _isFreeRun, value, "IsFreeRun");
 			}
 		}
 
@@ -219,10 +237,12 @@
 			}
 			set
 			{
+				// Compared with the operator, not through AssignSetting, which would treat two NaN
+				// values as equal.
 				if (_cycleTiming != value)
 				{
 					_cycleTiming = value;
-					NotifyPropertyChanged("CycleTiming");
+					ReportChange("CycleTiming");
 				}
 			}
 		}
@@ -235,11 +255,7 @@
 			}
 			set
 			{
-				if (_autorunProcess != value)
-				{
-					_autorunProcess = value;
-					NotifyPropertyChanged("AutorunProcess");
-				}
+				AssignSetting(ref _autorunProcess, value, "AutorunProcess");
 			}
 		}
 
@@ -251,11 +267,7 @@
 			}
 			set
 			{
-				if (_isAutorun != value)
-				{
-					_isAutorun = value;
-					NotifyPropertyChanged("IsAutorun");
-				}
+				AssignSetting(ref _isAutorun, value, "IsAutorun");
 			}
 		}
 
@@ -267,6 +279,68 @@
 			}
 		}
 		
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Stores a setting and reports it, but only when the value actually changes.
+		/// </summary>
+		private void AssignSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				ReportChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies at once, or remembers the property while a load is running.
+		/// </summary>
+		private void ReportChange(string propertyName)
+		{
+			if (_loadDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+			else if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndLoad.
+		/// </summary>
+		private void BeginLoad()
+		{
+			_loadDepth++;
+		}
+
+		/// <summary>
+		/// Announces the remembered changes in the order they happened. An inner load leaves this
+		/// to the outermost one.
+		/// </summary>
+		private void EndLoad()
+		{
+			_loadDepth--;
+			if (_loadDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, so a listener that throws or starts another load finds no
+			// leftovers.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+
+			foreach (string propertyName in changes)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		#endregion
 
 		#region Member
@@ -284,6 +358,17 @@
 		private bool _isAutorun;
 
 		/// <summary>
+		/// Number of loads in progress. It exceeds one when a listener of the programs loads this
+		/// entry again during a load.
+		/// </summary>
+		private int _loadDepth;
+
+		/// <summary>
+		/// Names of the properties changed during the current load, each at most once.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+
+		/// <summary>
 		/// Each entry owns its own execution order list.
 		/// </summary>
 		private ProgramExecutionOrder _programs = new ProgramExecutionOrder();
